Exporting routes goes straight from the specification check to writing the file and never looks at whether a file with that name is already there. An earlier export can therefore be lost without warning, which is easy to do when the folder and extension were filled in automatically. When the target exists, ask first, saying when it was last changed. The user should be able to replace it, export under the next free numbered name instead (routes.csv, then routes (2).csv, then routes (3).csv), or cancel with nothing written. Exports to a new file should run as before.

The export run has a clear order today. The specification is validated, ExportRoutesAsync is awaited, the file name is stored as the last used one, and a message box reports success. Between validation and writing there is no step that looks at the target. RouteExportHandler.Export gets FileName as it stands, and whatever is at that path is left to the handler. I have not confirmed what the handler does with an existing file, but most likely it simply replaces it.

That matters more here than it would if every name came from a save dialog. The comment at the top of the class says that a missing folder or extension is filled in whenever FileName is set. A user who types a bare name therefore ends up with a full path they never browsed to, and they have not seen what else is in that folder. An export from last week under the same short name is exactly what could be sitting there.

The right moment to ask is after validation and before the await. Asking earlier would make the user decide about a file and then learn that the specification is invalid anyway. Asking later is pointless, because the writing is already under way. At that point the code has not yet moved to the pool thread, so a message box behaves just like the one shown on success.

A plain yes or no question would protect the old file, but it would leave the user who wants both files to go back and invent a name. I prefer three answers. Yes replaces the file, No exports under the next free numbered name, and Cancel stops. The question states the alternative name in full, so nobody has to guess where the routes go after answering No. It also gives the time the existing file was last changed, which is usually what settles whether it can go.

The other obvious design is to number silently whenever the name is taken. I reject it because people who re-export to a fixed path, perhaps one that another tool reads, would suddenly find their file no longer refreshed. Moving the old file aside as a backup has a similar flaw: it leaves files behind that nobody asked for. Replacing has to stay one click away.

The default button is No. A user who presses Enter without reading then keeps the old file and still gets an export. With the usual default on the first button, the same keystroke would replace the file, which is the outcome the question exists to prevent.

As an example, take FileName C:\data\routes.csv where that file exists and no numbered sibling does. Today the path goes directly to the handler. With the new step the user sees the question with C:\data\routes (2).csv offered as the alternative. Yes passes C:\data\routes.csv on, No passes C:\data\routes (2).csv on, and Cancel passes nothing. If C:\data\routes.csv does not exist, ConfirmExportFileName returns it at once and no question appears.

The second example is the repeat run. After No, FileName holds C:\data\routes (2).csv, so the next export in the same dialog meets that file. Simply adding a suffix would give routes (2) (2).csv, and it would get worse each time. So I recognise a trailing number in brackets and continue from it, which gives routes (3).csv. If that is also taken, the loop moves on to routes (4).csv, and it skips folders bearing a candidate name as well as files.

I limit the recognised number to three digits. A name such as routes (2019).csv most likely carries a year, and turning it into routes (2020).csv would be misleading. It becomes routes (2019) (2).csv instead, which is clumsy but honest. The same limit keeps the parse far away from any integer overflow.

Answering No assigns the chosen name to FileName, so the dialog shows the file actually written. Setting that property triggers the fill-in of folder and extension described at the top of the class. The numbered path is built from the folder and extension of the existing file, so for a path that already has both there should be nothing to fill in and no extra message.

I also want the answer to apply to precisely the file that gets written. At present the handler call reads FileName inside the pool task, and the last-used setting reads it again after the export. Handing the confirmed path to ExportRoutesAsync and SaveLastUsedExportFileName ties question, file and remembered path together, whatever happens to the property in between. Both methods are private, so the signatures can change freely, and the parent editor, which only constructs this view model and listens to Finished, is unaffected.

Cancel takes the same kind of early return as a failed validation, but it puts nothing into ErrorMessage, because a deliberate choice is not an error. No success box appears and the last-used name stays untouched, as both come after the return. The comment about what the surrounding catch can see needs to grow, since looking for existing files and asking the question now happen inside that try as well.

Two limits remain. The browse dialog may already ask about replacing a file, in which case a browsed name could be questioned twice; that should be checked, though it cannot cover typed names. The question text is a literal in the class, as the existing "Error exporting routes." text is, whereas the success box takes its text from Strings. Moving the wording there is sensible later, but the feature does not depend on it.

A test should pin down the numbering first, in a temporary folder: routes.csv alone yields routes (2).csv, a taken routes (2).csv yields routes (3).csv, starting from routes (2).csv also yields routes (3).csv, and routes (2019).csv yields routes (2019) (2).csv. The three answers are harder to automate because of the message box, so I would walk through them by hand. The points to check are that Cancel leaves the existing file's content and time alone, and that No leaves the old file intact and shows the new name in the dialog.

@@ -1,15 +1,19 @@
 /*
  * Dialog view model that exports the routes marked for action in the parent editor to a file,
  * using a selected export specification. ExportCommand starts the export, which first validates
- * the specification. The routes are then converted to legacy routes and written by
+ * the specification. If the target file already exists, the user then chooses between replacing
+ * it, exporting under the next free numbered name, and cancelling the export. After that, the
+ * routes are converted to legacy routes and written by
  * RouteExportHandler on a thread-pool task. On success, the export file name is stored in a
  * last-used settings file and a message box is shown. IsBusy is set for the whole run, and
  * failures end up in ErrorMessage. Whenever FileName is set, a missing folder or extension is
  * filled in and the user is told about the change.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SelnoTix.RouteEditor.ViewModel.Converters;
 using SelnoTix.RouteEditor.ViewModel.Helpers;
@@ -128,10 +132,19 @@
                     return;
                 }
 
+                // Asked only after validation, so that the user is not questioned about a file
+                // that an invalid specification would never reach. Nothing is written yet.
+                var exportFileName = this.ConfirmExportFileName();
+                if (exportFileName == null)
+                {
+                    // Cancelled by the user, which is not an error
+                    return;
+                }
+
                 // ExportRoutesAsync catches its own exceptions and reports them in the result. The
-                // catch below therefore sees only failures from validation, saving the file name
-                // or the message box.
-                var result = await this.ExportRoutesAsync();
+                // catch below therefore sees only failures from validation, confirming or saving
+                // the file name, or the message boxes.
+                var result = await this.ExportRoutesAsync(exportFileName);
                 if (!result.IsSuccess)
                 {
                     this.ErrorMessage = result.ErrorMessage;
@@ -140,7 +153,7 @@
 
                 // The file name is stored only after a successful export, so a failed export never
                 // changes the initial browse folder.
-                this.SaveLastUsedExportFileName();
+                this.SaveLastUsedExportFileName(exportFileName);
 
                 System.Windows.Forms.MessageBox.Show(
                     Strings.ExportRoutesView_RouteExportSucceeded,
@@ -159,7 +172,11 @@
             }
         }
 
-        private async Task<ExportRoutesResult> ExportRoutesAsync()
+        /// <summary>
+        /// Writes to the given path rather than to FileName, so that the file written is always the
+        /// one the user has agreed to.
+        /// </summary>
+        private async Task<ExportRoutesResult> ExportRoutesAsync(string exportFileName)
         {
             // Conversion and file writing run on a thread-pool thread. The awaiting Export method
             // resumes afterwards to update IsBusy and ErrorMessage.
@@ -174,7 +191,7 @@
                                    // The as cast gives null for a selected specification that is
                                    // not an ExportSpecification. The available list itself holds
                                    // only ExportSpecification items.
-                                   routeExportHandler.Export(this.FileName, this.SelectedSpecification as ExportSpecification, legacyRoutesList);
+                                   routeExportHandler.Export(exportFileName, this.SelectedSpecification as ExportSpecification, legacyRoutesList);
                                    return new ExportRoutesResult { IsSuccess = true };
                                }
                                catch (Exception ex)
@@ -192,7 +209,88 @@
                            });
         }
 
-        private void SaveLastUsedExportFileName()
+        /// <summary>
+        /// Returns the path to export to, or null when the user cancels. The user is asked only
+        /// when FileName already exists. If the numbered name is chosen, FileName is changed to it,
+        /// so that the dialog shows the file that is really written.
+        /// </summary>
+        private string ConfirmExportFileName()
+        {
+            var exportFileName = this.FileName;
+            if (!File.Exists(exportFileName))
+            {
+                return exportFileName;
+            }
+
+            var freeFileName = this.GetFreeFileName(exportFileName);
+
+            switch (this.AskAboutExistingFile(exportFileName, freeFileName))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    return exportFileName;
+
+                case System.Windows.Forms.DialogResult.No:
+                    // The free name keeps the folder and the extension of the existing file.
+                    this.FileName = freeFileName;
+                    return freeFileName;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Yes replaces the existing file, No exports to the free name, and Cancel stops the export.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskAboutExistingFile(string existingFileName, string freeFileName)
+        {
+            var message = $"The file {existingFileName} already exists. It was last changed {File.GetLastWriteTime(existingFileName):g}."
+                          + Environment.NewLine + Environment.NewLine
+                          + "Do you want to replace it?"
+                          + Environment.NewLine + Environment.NewLine
+                          + $"Choose No to keep it and export to {freeFileName} instead.";
+
+            // No is the default button, so pressing Enter by mistake never replaces a file.
+            return System.Windows.Forms.MessageBox.Show(
+                message,
+                "File already exists",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Finds the next numbered name that is not in use. For example, "C:\data\routes.csv" gives
+        /// "C:\data\routes (2).csv", and "C:\data\routes (2).csv" gives "C:\data\routes (3).csv".
+        /// </summary>
+        private string GetFreeFileName(string fileName)
+        {
+            var directory = Path.GetDirectoryName(fileName);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var number = 2;
+
+            // An existing number is continued rather than followed by a second one. At most three
+            // digits count as a number, so a year as in "routes (2019)" is left alone.
+            var match = Regex.Match(baseName, @"^(?<name>.+) \((?<number>[0-9]{1,3})\)$");
+            if (match.Success)
+            {
+                baseName = match.Groups["name"].Value;
+                number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture) + 1;
+            }
+
+            string freeFileName;
+            do
+            {
+                freeFileName = Path.Combine(directory, $"{baseName} ({number}){extension}");
+                number++;
+            }
+            while (File.Exists(freeFileName) || Directory.Exists(freeFileName));
+
+            return freeFileName;
+        }
+
+        private void SaveLastUsedExportFileName(string exportFileName)
         {
             // If the settings file is not there, the name is only logged and not written. The
             // export itself has already succeeded.
@@ -207,7 +305,7 @@
             {
                 // The whole file content is replaced with the path just exported to.
                 // GetInitialImportExportFileDirectory reads it back.
-                File.WriteAllText(fileName, this.FileName);
+                File.WriteAllText(fileName, exportFileName);
             }
             catch (Exception ex)
             {
